A box swap on the picking cart cannot be taken back. If the picker chooses the wrong two boxes, the screen has to remember them and swap them again, because nothing keeps the pair once the request is sent. Callers should be able to ask whether the last swap can be undone, and undo it. Undo becomes available once a swap succeeds. It is given up when a new swap is sent, when a pick or repack succeeds, when a pick list starts or when a cart is assigned. A failed undo can be tried again. Ordinary swaps must send what they send today.

SwapBoxes today copies the current pick list key and the keys of the two boxes onto the swap request and calls Refresh. When the reply arrives, BoxenTauschenServiceRequest_OnSucceeded passes it to HandleNewPickDaten with false and does nothing else. The class therefore keeps no memory of which boxes it has just exchanged, and a caller who wants to reverse the swap has to hold on to the pair itself.

Picking the wrong box is an easy slip at the cart, and the reversal is cheap. A swap is symmetric, so sending the same two boxes once more should put them back. No new service request is needed, only the pair, some knowledge of whether it is still meaningful, and a way to send it again. I assume the service treats a repeated pair as a plain exchange, which is probably so but is worth confirming.

I want two public members: CanUndoSwapBoxes, which a screen can use to enable a button, and UndoSwapBoxes, which does the work. The property goes through Set, the same way Kommissionierwagen does, so whatever change notification the cart has should apply here too. Calling UndoSwapBoxes when nothing can be undone simply returns, because a late tap on a button is not a programming error.

The sending part moves into a private SendSwap that takes the two boxes and a flag for undo. SwapBoxes calls it with false and UndoSwapBoxes with true. The three assignments to the request keep their order and still run first, so a null box or missing PickDaten fails at the same point as now, and the remembered pair is untouched in that case. Only after they succeed does SendSwap store the pair, withdraw the undo offer and call Refresh.

Withdrawing the offer before Refresh matters because of double taps. If the offer stayed open while an undo is under way, a second tap would send the pair again, and two exchanges cancel each other: the boxes would end up in the wrong places after all. With the offer closed before the request goes out, the second tap does nothing. The same rule covers an ordinary swap still waiting for its reply.

Closing the offer early means the class has to learn about failures, otherwise a failed undo could never be repeated. So I subscribe to OnThrewException on the swap request next to the existing OnSucceeded subscription, and remove it in Dispose at the matching place. The controller already attaches its own exception handling to that same event, so the error still reaches the user; my handler only restores state and reports nothing.

The two reply handlers are mirror images. On success, undo is offered if the request was an ordinary swap and its pair is still remembered. On failure, it is offered only if the request was an undo, since the swap it was meant to reverse is presumably still in place. The success handler updates PickDaten first and opens the offer afterwards, so a listener reacting to the offer finds the new boxes.

Take boxes with keys 11 and 12 on pick list 7. Under the present lines, SwapBoxes sends 7, 11 and 12, and the success handler stores the reply; nothing retains 11 and 12 for the caller. Under the new lines the same three values go out, and after success CanUndoSwapBoxes is true. UndoSwapBoxes then sends 7, 11 and 12 again, the property is false while that runs, and it stays false once the undo succeeds.

Now let that undo fail. The failure handler sees that the last request was an undo and that the pair is still there, so CanUndoSwapBoxes returns to true and the picker can try again. If instead an ordinary swap of 11 and 13 fails, the property stays false, even if an earlier swap of 11 and 12 had been undoable. I considered keeping the older pair for that case, but after a failure it is uncertain what the server has done, and reversing an older swap on top of that invites more confusion than it saves. The same doubt applies to a retried undo whose first attempt did go through despite the error; I accept that, because the picker sees the error and chooses to retry.

The pair must not outlive the situation it belongs to. Assigning a cart drops it before the new cart is stored, including when null is assigned or the same cart is set again, because the boxes of one cart mean nothing on another. A successful start of a pick list drops it as well: a swap could have been made between the assignment and the start reply, and undoing it afterwards would combine old boxes with the new list's key.

A successful pick or repack also ends the offer. Exchanging the boxes again would still be possible then, but it would no longer lead back to the state before the swap, and an undo that skips over a later step is surprising. Both handlers forget the pair before they hand the reply to HandleNewPickDaten, so nobody reacting to fresh pick data sees a stale offer. A caller who still wants the exchange can use SwapBoxes as before.

Forgetting also works while a swap is still under way. ForgetLastSwap sets both boxes to null, and both reply handlers check the first box before offering anything. A reply that arrives after a change of cart therefore leaves CanUndoSwapBoxes false, whether it reports success or failure. What such a late reply does to the pick data is unchanged, as it still goes through the same HandleNewPickDaten call.

An alternative would be to let the box screen remember its selection, since it already calls SwapBoxes with its two selected boxes. It would then have to follow pick, repack and start replies itself to know when the pair has become stale, and this class already receives all of those. If callers hold this class through an interface, that interface has to gain the two members before a screen can use them, which still has to be checked.

Tests should pin down that a swap sends the same three values as before, that the offer appears only after success, and that an undo sends the same pair and closes the offer. They should also cover a second undo call during a running one sending nothing, a failed undo being repeatable, and a failed ordinary swap offering nothing. Finally, a pick reply, a repack reply, a start reply and a cart assignment should each withdraw the offer, and a swap reply arriving after a cart assignment should not bring it back.

@@ -5,6 +5,8 @@
  * another each put their parameters on a service request and call Refresh. The success handlers
  * pass each reply through HandleNewPickDaten, which replaces PickDaten. Outcomes reach callers
  * through the public events, and Dispose(true) removes every handler the constructor attached.
+ * The last successful swap can be taken back through UndoSwapBoxes while CanUndoSwapBoxes is true;
+ * a new swap, a pick, a repack, a started pick list or a cart assignment gives that up.
  */
 using CYLATRO.WMS.MobileApp.Data.Exceptions;
 using CYLATRO.WMS.MobileApp.Model.Benutzer;
@@ -22,6 +24,17 @@
 
         private Kommissionierwagen kommissionierwagen;
 
+        // The two boxes of the swap request sent last. Both are null before the first swap and
+        // after ForgetLastSwap.
+        private BoxPlatz lastSwapFirstBox;
+
+        private BoxPlatz lastSwapSecondBox;
+
+        // Tells the reply handlers whether the request sent last was a swap or the undo of one.
+        private bool lastSwapIsUndo;
+
+        private bool canUndoSwapBoxes;
+
         public RollendeKommissionierung(
             IPickArtikelServiceRequest pickArtikelServiceRequest,
             IStartPicklisteServiceRequest startPicklisteServiceRequest,
@@ -44,6 +57,7 @@
             StartPicklisteServiceRequest.OnThrewException += StartPickliste_OnThrewException;
             StartPicklisteServiceRequest.OnSucceeded += StartPickliste_OnSucceeded;
             PickArtikelServiceRequest.OnSucceeded += PickArtikelServiceRequest_OnSucceeded;
+            BoxenTauschenServiceRequest.OnThrewException += BoxenTauschenServiceRequest_OnThrewException;
             BoxenTauschenServiceRequest.OnSucceeded += BoxenTauschenServiceRequest_OnSucceeded;
             BoxenUmpackenServiceRequest.OnSucceeded += BoxenUmpackenServiceRequest_OnSucceeded;
         }
@@ -80,6 +94,19 @@
         public IBoxenTauschenServiceRequest BoxenTauschenServiceRequest { get; }
 
         public IBoxenUmpackenServiceRequest BoxenUmpackenServiceRequest { get; }
+
+        /// <summary>
+        /// True while the last successful swap can be taken back with UndoSwapBoxes. It is false
+        /// while a swap or an undo is waiting for its reply.
+        /// </summary>
+        public bool CanUndoSwapBoxes
+        {
+            get => canUndoSwapBoxes;
+            private set
+            {
+                Set(ref canUndoSwapBoxes, value);
+            }
+        }
 
         public Kommissionierwagen Kommissionierwagen
         {
@@ -88,6 +115,8 @@
             // assigned again; assigning null stores null and starts nothing.
             set
             {
+                // The boxes of an earlier swap belong to the cart that is being replaced.
+                ForgetLastSwap();
                 Set(ref kommissionierwagen, value);
                 if (value != null)
                 {
@@ -159,14 +188,24 @@
 
         /// <summary>
         /// PickDaten must be set. The reply is handled by BoxenTauschenServiceRequest_OnSucceeded,
-        /// which keeps PickArtikelInfo.
+        /// which keeps PickArtikelInfo. Sending a swap gives up the undo of an earlier one.
         /// </summary>
         public void SwapBoxes(BoxPlatz firstBox, BoxPlatz secondBox)
         {
-            BoxenTauschenServiceRequest.PicklistenId = PickDaten.PicklisteKey;
-            BoxenTauschenServiceRequest.FirstBoxId = firstBox.Key;
-            BoxenTauschenServiceRequest.SecondBoxId = secondBox.Key;
-            BoxenTauschenServiceRequest.Refresh();
+            SendSwap(firstBox, secondBox, false);
+        }
+
+        /// <summary>
+        /// Takes back the last successful swap by swapping the same two boxes again. Does nothing
+        /// when CanUndoSwapBoxes is false. When the undo fails, it can be called again; when it
+        /// succeeds, there is nothing left to undo.
+        /// </summary>
+        public void UndoSwapBoxes()
+        {
+            if (!CanUndoSwapBoxes)
+                return;
+
+            SendSwap(lastSwapFirstBox, lastSwapSecondBox, true);
         }
 
         /// <summary>
@@ -189,6 +228,7 @@
                 StartPicklisteServiceRequest.OnThrewException -= StartPickliste_OnThrewException;
                 StartPicklisteServiceRequest.OnSucceeded -= StartPickliste_OnSucceeded;
                 PickArtikelServiceRequest.OnSucceeded -= PickArtikelServiceRequest_OnSucceeded;
+                BoxenTauschenServiceRequest.OnThrewException -= BoxenTauschenServiceRequest_OnThrewException;
                 BoxenTauschenServiceRequest.OnSucceeded -= BoxenTauschenServiceRequest_OnSucceeded;
                 BoxenUmpackenServiceRequest.OnSucceeded -= BoxenUmpackenServiceRequest_OnSucceeded;
             }
@@ -211,6 +251,9 @@
 
         private void StartPickliste_OnSucceeded()
         {
+            // A swap made before this reply belongs to the previous pick list.
+            ForgetLastSwap();
+
             // The data is stored before the event is raised so that listeners see the started pick
             // list.
             SetPickDaten(StartPicklisteServiceRequest.Result);
@@ -240,17 +283,65 @@
         /// </summary>
         private void PickArtikelServiceRequest_OnSucceeded()
         {
+            // After a pick, swapping back would no longer restore the state before the swap.
+            ForgetLastSwap();
             HandleNewPickDaten(PickArtikelServiceRequest.Result, true);
         }
 
+        /// <summary>
+        /// The reply is stored before the undo is offered, so that listeners see the swapped boxes.
+        /// A successful undo is not offered for undoing again.
+        /// </summary>
         private void BoxenTauschenServiceRequest_OnSucceeded()
         {
             HandleNewPickDaten(BoxenTauschenServiceRequest.Result, false);
+            CanUndoSwapBoxes = !lastSwapIsUndo && lastSwapFirstBox != null;
+        }
+
+        /// <summary>
+        /// Only restores the undo state; reporting the exception is left to the other subscribers.
+        /// A failed undo may be tried again, a failed swap leaves nothing to undo.
+        /// </summary>
+        private void BoxenTauschenServiceRequest_OnThrewException(Exception e)
+        {
+            CanUndoSwapBoxes = lastSwapIsUndo && lastSwapFirstBox != null;
         }
 
         private void BoxenUmpackenServiceRequest_OnSucceeded()
         {
+            // After a repack, swapping back would no longer restore the state before the swap.
+            ForgetLastSwap();
             HandleNewPickDaten(BoxenUmpackenServiceRequest.Result, false);
+        }
+
+        /// <summary>
+        /// Shared by SwapBoxes and UndoSwapBoxes. PickDaten and both boxes must be non-null.
+        /// </summary>
+        private void SendSwap(BoxPlatz firstBox, BoxPlatz secondBox, bool isUndo)
+        {
+            BoxenTauschenServiceRequest.PicklistenId = PickDaten.PicklisteKey;
+            BoxenTauschenServiceRequest.FirstBoxId = firstBox.Key;
+            BoxenTauschenServiceRequest.SecondBoxId = secondBox.Key;
+
+            lastSwapFirstBox = firstBox;
+            lastSwapSecondBox = secondBox;
+            lastSwapIsUndo = isUndo;
+
+            // Closed before the request is sent, so that a second undo call cannot swap the boxes
+            // once more while the first one is still running.
+            CanUndoSwapBoxes = false;
+            BoxenTauschenServiceRequest.Refresh();
+        }
+
+        /// <summary>
+        /// Also covers a swap that is still waiting for its reply: without the boxes, the reply
+        /// handlers do not offer an undo.
+        /// </summary>
+        private void ForgetLastSwap()
+        {
+            lastSwapFirstBox = null;
+            lastSwapSecondBox = null;
+            CanUndoSwapBoxes = false;
         }
 
         /// <summary>
